The item gacha reel only lines up correctly when every prize cell is exactly as tall as the first one. Point prizes and item prizes use different list cells, and nothing keeps those cells the same height. If they differ, three things go wrong: recycled cells overlap or leave gaps, the stop distance is wrong so the reel settles beside the won prize, and the final wobble is scaled to the wrong height.

The reel should spin, wrap and stop correctly for any mix of cell heights, and should still always land on the prize the server awarded.

The reel measures everything in a single unit, `m_lineHeight`, which `InitDisp` copies from the first list item after `List.Reposition(true)`. The comment there states the assumption outright: every cell is taken to be as tall as the first.

That one number then drives every geometric decision. `CheckNeedPanelShift` uses half of it to decide whether a cell lies above or below the centre line. `CalcStopDistance` uses it to find the centred row and multiplies it by the number of rows to travel. It also sets the minimum travel of four rows, makes each added lap `itemCountD * m_lineHeight` long, and scales the shake overshoot. The end of `MovePanel` multiplies it by `m_shakePow` to build the tween target.

The recycling methods are inconsistent with this. `ShiftUpListItem` places the moved cell `shiftItem.LocalCellHeight` above the top cell, and `ShiftDownListItem` places it that far below the bottom cell. So the moved cell's own height is used, not the common one. That is also wrong, because the distance between two centres is half of one cell plus half of the other.

The dialog builds point cells and item cells from separate prefabs, so their heights probably differ, and the first created cell decides `m_lineHeight` for all of them. With mixed heights the errors grow with every row crossed. The visible result is a reel that stops off centre, or worse, settles on a neighbour of the prize that was actually won.

Here is a small case. Take three cells in top-to-bottom order: A 100 high, B 60 high, C 100 high. C sits exactly on the centre line and A is the prize, so `nowIndex` is 2, `gainIndex` is 0 and `gainToNow` is 2.

Today `m_lineHeight` is 100 (assuming A was created first), so `stopY` starts at 200. That is under the 400 minimum, so a lap of 3 × 100 is added, giving 500. The true distance from C's centre to A's centre, moving the list down, is (100 + 60) / 2 + (60 + 100) / 2 = 160. A true lap is 260, so the reel should travel 420 and actually travels 500, finishing 80 units off.

I want the geometry to use the real height of each cell everywhere, and I want one definition of where a cell sits relative to the centre line. I will add a few small private helpers at the end of the class.

`GetCenterY` gives a cell's centre relative to the window. `IsBelowCenter`, `IsAboveCenter` and `ContainsCenter` test that centre against the cell's own half height. The three lambdas in `CheckNeedPanelShift` and `CalcStopDistance` become these method groups, passed straight to `FindIndex` and `FindLastIndex`. The conditions keep their exact comparisons: strictly below minus half, strictly above plus half, and the half-open span in between. With uniform heights they behave exactly as today. With mixed heights, contiguous cells still leave exactly one cell holding the centre line.

For the travel distance I considered keeping `gainToNow * m_lineHeight` with an average height. That would still miss whenever the cells between the current and the won row are not average. The exact approach is to walk upward from `nowIndex` for `gainToNow` steps, wrapping around the end of `Items`, and add half of each cell plus half of the cell above it. A new `CalcRowsDistance` does this.

That walk matches the physical layout, because the recycling keeps `Items` ordered top to bottom and wraps the same way. For a full lap, where `gainToNow` equals the count, the walk sums to exactly the total of all heights, which is the right lap length. The existing `offsetY` and the `Mathf.Abs` around the sum stay. With at least one step the walk already exceeds half of the current cell, so the sum stays positive anyway.

The rules for choosing rows stay as they are: a full lap when the prize is already centred, a plain difference when it lies above, and a wrap otherwise. Only the conversion from rows to distance changes.

Laps and the minimum travel need a length. `InitDisp` will sum all cell heights into `m_reelHeight`, and each added lap becomes that sum. `m_lineHeight` stays, redefined as the average cell height. Its remaining jobs are to express "at least four rows" as a distance and to serve as the fallback height for the shake. With uniform cells the average equals the old value, so the minimum does not change.

In the example, the average is 260 / 3 ≈ 86.7, so the minimum is about 346.7. The walk gives 160, one lap brings it to 420, and the loop stops there. In the rnd ≥ 40 branch `m_shakePow` is -0.3. Against A's height of 100, the distance becomes 390 and the tween target moves a further 30, for a total of 420. Today the same branch gives 470 + 30 = 500.

The shake needs one fix of its own. The overshoot and the tween back must use the same height, and it should be the won cell's height. Then an overshoot of half a cell means half of the prize cell, and the elastic tween brings exactly that cell's centre back to the line.

`CalcStopDistance` stores `m_gainCellHeight` from `List.Items[gainIndex]`, and `MovePanel` uses it for `toY`. If the awarded item were somehow not in the list, `gainIndex` would be -1. Today that does not throw there, so I fall back to `m_lineHeight` rather than index with -1.

`ShiftUpListItem` and `ShiftDownListItem` will place the moved cell half of its height plus half of its new neighbour's height away. With a single item the neighbour is the item itself, so the offset equals its height, as before.

`GetCellHeight` simply returns `LocalCellHeight`. Routing every read through it keeps the definition in one place.

Some comments become false and need rewording: the `InitDisp` note, the `CalcStopDistance` summary, the shake percentages that talk about "lines", and the tween comment in `MovePanel`.

Nothing public changes. `Create`, `DidTapStop` and `DidTapBack` keep their names and behaviour, so the flows that tap stop and back still work.

A test should pin down three things. First, with mixed heights the won cell's centre ends within rounding of zero, for every shake branch. Second, after many shifts in both directions, neighbouring centres stay half of each height apart. Third, with uniform heights the stop distance is identical to today's.

@@ -32,7 +32,12 @@
 
 	private ItemGachaData m_data = null;
 	private Action m_didClose;
+	// Average cell height. It only expresses the minimum travel as a number of rows.
 	private float m_lineHeight = 0.0f;
+	// Sum of every cell height, i.e. the distance of one full lap of the reel.
+	private float m_reelHeight = 0.0f;
+	// Height of the won item's cell, which scales the final overshoot or shortfall.
+	private float m_gainCellHeight = 0.0f;
 
 	private bool m_bCloseAuto = false;
 	private bool m_bShake = false;
@@ -73,9 +78,13 @@
 			info.Init(item, m_data.IsSpecial);
 		}
 		List.Reposition(true);
-		// Every cell is assumed to be as tall as the first, and at least one prize item is
-		// required.
-		m_lineHeight = List.Items[0].LocalCellHeight;
+		// Point cells and item cells may differ in height, so one lap is the sum of every
+		// cell. At least one prize item is required.
+		m_reelHeight = 0.0f;
+		foreach (var listItem in List.Items) {
+			m_reelHeight += GetCellHeight(listItem);
+		}
+		m_lineHeight = m_reelHeight / List.Items.Count;
 		ShiftUpListItem();
 		UIButtonExtension.SetEnable(Buttons["StopButton"], false);
 		Sprites["TapIcon"].enabled = false;
@@ -167,9 +176,9 @@
 		if (m_nowStep == Steps.WillStop && m_remainingStopDistance <= 0)
 		{
 			CancelInvoke();
-			// The stop distance included shakePow lines. Tweening back by the same amount lets the
-			// elastic ease settle on the won item.
-			float toY = List.transform.localPosition.y + m_shakePow * m_lineHeight;
+			// The stop distance included shakePow times the won cell's height. Tweening back by the
+			// same amount lets the elastic ease settle on the won item's center.
+			float toY = List.transform.localPosition.y + m_shakePow * m_gainCellHeight;
 			if (m_bShake)
 			{
 				ShakePanel(toY, 0.5f);
@@ -184,12 +193,9 @@
 	private void CheckNeedPanelShift()
 	{
 		// 上端用
-		var topIndex = List.Items.FindIndex((UIListItem obj) =>
-		                                    {
-			float itemY = List.transform.localPosition.y + obj.transform.localPosition.y;
-			float half = m_lineHeight / 2;
-			return itemY < -half;
-		});
+		// Each cell is tested against its own half height, so cells of different heights are
+		// judged by their real edges.
+		var topIndex = List.Items.FindIndex(IsBelowCenter);
 		// Rotates one item across at either end so the endless reel never runs out of items near
 		// the center.
 		if (topIndex != -1 && topIndex - 1 <= 0)
@@ -197,12 +203,7 @@
 			ShiftUpListItem();
 		}
 		// 下端用
-		var bottomIndex = List.Items.FindLastIndex((UIListItem obj) =>
-		                                           {
-			float itemY = List.transform.localPosition.y + obj.transform.localPosition.y;
-			float half = m_lineHeight / 2;
-			return itemY > half;
-		});
+		var bottomIndex = List.Items.FindLastIndex(IsAboveCenter);
 		if (bottomIndex != -1 && bottomIndex + 1 >= List.Items.Count-1)
 		{
 			ShiftDownListItem();
@@ -216,9 +217,11 @@
 	private void ShiftUpListItem()
 	{
 		UIListItem shiftItem = List.Items[List.Items.Count - 1];
-		Vector3 topPos = List.Items[0].transform.localPosition;
+		UIListItem topItem = List.Items[0];
+		Vector3 topPos = topItem.transform.localPosition;
 		Vector3 shiftPos = shiftItem.transform.localPosition;
-		shiftPos.y = topPos.y + shiftItem.LocalCellHeight;
+		// Neighbouring centers are half of each cell apart, which also holds for differing heights.
+		shiftPos.y = topPos.y + (GetCellHeight(topItem) + GetCellHeight(shiftItem)) / 2;
 		shiftItem.transform.localPosition = shiftPos;
 		List.Items.Remove(shiftItem);
 		List.Items.Insert(0, shiftItem);
@@ -227,9 +230,10 @@
 	private void ShiftDownListItem()
 	{
 		UIListItem shiftItem = List.Items[0];
-		Vector3 bottomPos = List.Items[List.Items.Count - 1].transform.localPosition;
+		UIListItem bottomItem = List.Items[List.Items.Count - 1];
+		Vector3 bottomPos = bottomItem.transform.localPosition;
 		Vector3 shiftPos = shiftItem.transform.localPosition;
-		shiftPos.y = bottomPos.y - shiftItem.LocalCellHeight;
+		shiftPos.y = bottomPos.y - (GetCellHeight(bottomItem) + GetCellHeight(shiftItem)) / 2;
 		shiftItem.transform.localPosition = shiftPos;
 		List.Items.Remove(shiftItem);
 		List.Items.Add(shiftItem);
@@ -263,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Returns the scroll distance that brings the won item to the center, plus shakePow lines.
+	/// Returns the scroll distance that brings the won item to the center, plus shakePow times the
+	/// won cell's height. Distances follow the real height of every cell passed on the way.
 	/// </summary>
 	private float CalcStopDistance(int itemIndex)
 	{
@@ -273,11 +278,7 @@
 		});
 
 		// 中央にある「アイテムのList中央座標に最も近い座標」を「任意の四捨五入した行」の中心座標とみなし、行番号（＝List番号）取得
-		int nowIndex = List.Items.FindIndex((UIListItem i) => {
-			float itemY = List.transform.localPosition.y + i.transform.localPosition.y;
-			float half = m_lineHeight/2;
-			return (itemY <= half && itemY > -half);
-		});
+		int nowIndex = List.Items.FindIndex(ContainsCenter);
 		
 		int gainToNow = 0;
 		int itemCountD = List.Items.Count;
@@ -294,15 +295,16 @@
 		float offsetY = List.transform.localPosition.y + List.Items[nowIndex].transform.localPosition.y;
 		
 		// ズレ量計算
-		float stopY = Mathf.Abs((gainToNow * m_lineHeight) + offsetY);
+		float stopY = Mathf.Abs(CalcRowsDistance(nowIndex, gainToNow) + offsetY);
 
 		// ４行未満の場合は周回させる
+		// Four average rows are the minimum travel; each lap adds the sum of every cell height.
 		while (stopY < m_lineHeight * 4){
-			stopY += itemCountD * m_lineHeight;
-		}
-
-		// 20% overshoot by half a line and 20% fall short by half a line, both with a delayed
-		// tween. The remaining 60% fall short by 0.3 lines and tween at once.
+			stopY += m_reelHeight;
+		}
+
+		// 20% overshoot by half the won cell and 20% fall short by half the won cell, both with a
+		// delayed tween. The remaining 60% fall short by 0.3 of the won cell and tween at once.
 		int rnd = UnityEngine.Random.Range(0,100);
 		if (rnd < 20)
 		{
@@ -315,7 +317,10 @@
 			m_bShake = false;
 			m_shakePow = -0.3f;
 		}
-		stopY += m_lineHeight * m_shakePow;
+		// The won cell's own height scales the overshoot, so the final tween in MovePanel brings
+		// exactly that cell back to the center.
+		m_gainCellHeight = gainIndex >= 0 ? GetCellHeight(List.Items[gainIndex]) : m_lineHeight;
+		stopY += m_gainCellHeight * m_shakePow;
 		return stopY;
 	}
 
@@ -360,4 +365,55 @@
 		}
 		return Time.realtimeSinceStartup - m_startTime;
 	}
+
+	/// <summary>
+	/// Height of one reel cell. Every geometric decision reads heights through here.
+	/// </summary>
+	private float GetCellHeight(UIListItem item)
+	{
+		return item.LocalCellHeight;
+	}
+
+	// Center of the cell relative to the reel window's center line.
+	private float GetCenterY(UIListItem item)
+	{
+		return List.transform.localPosition.y + item.transform.localPosition.y;
+	}
+
+	// The whole cell lies below the center line.
+	private bool IsBelowCenter(UIListItem item)
+	{
+		return GetCenterY(item) < -GetCellHeight(item) / 2;
+	}
+
+	// The whole cell lies above the center line.
+	private bool IsAboveCenter(UIListItem item)
+	{
+		return GetCenterY(item) > GetCellHeight(item) / 2;
+	}
+
+	// The cell covers the center line.
+	private bool ContainsCenter(UIListItem item)
+	{
+		float itemY = GetCenterY(item);
+		float half = GetCellHeight(item) / 2;
+		return (itemY <= half && itemY > -half);
+	}
+
+	/// <summary>
+	/// Distance between the center of the cell at fromIndex and the center of the cell the given
+	/// number of rows above it, wrapping around the end of Items. A full lap equals m_reelHeight.
+	/// </summary>
+	private float CalcRowsDistance(int fromIndex, int rows)
+	{
+		int count = List.Items.Count;
+		float distance = 0.0f;
+		for (int step = 0; step < rows; step++)
+		{
+			int index = ((fromIndex - step) % count + count) % count;
+			int upperIndex = (index - 1 + count) % count;
+			distance += (GetCellHeight(List.Items[index]) + GetCellHeight(List.Items[upperIndex])) / 2;
+		}
+		return distance;
+	}
 }
